The quad index test covers only one quad, 4 wide and 2 high, and its grid of sample points is written out for that size alone. A width/height mix-up or an index layout that only happens to work for one aspect ratio would go unnoticed. The test also checks only for gaps: two triangles that overlap would still pass, as long as every sample point lands in one of them. The same checks should run over several quad sizes, including tall and square ones. For both the list and the strip reading, the test should also confirm that the two triangles tile the quad exactly, with no overlap.

Today IndexesCoverTheWholeQuadAsAListAndAsAStrip builds one Quad from Vector3.Zero, Vector3.Backward, Vector3.Up, 4 and 2. It reads the six indexes in two ways, as a triangle list and as a strip whose second triangle is i[2], i[1], i[3]. For each reading it checks two things. Every triangle must have the sign of the first triangle's area, and every point on a fixed grid must fall inside some triangle. The grid runs x from -1.9 while below 2 and y from -.9 while below 1, in steps of .25. Those bounds are simply the 4 by 2 quad's half-extents with a 0.1 margin, typed in as numbers.

That leaves two weaknesses. The first is that only one size is exercised, and it is a wide one. If Quad swapped width and height, a 4 by 2 quad would become 2 by 4. The sample points near x = ±1.85 would then fall outside the triangles and the test would catch it. But the test proves nothing about tall or square quads, and there is nothing to catch an index layout that only works for one aspect ratio. The second weakness is that the grid check only proves there is no gap. Suppose the list's second triangle repeated part of the first while a third region still got covered. The winding and gap checks would not notice the overlap. The overlap would draw twice over part of the quad, and with blending on that shows up as a visible seam.

I want the test to take width and height as parameters and run as an xUnit Theory over a few cases. The cases are 4 by 2, which is the current one, 2 by 4 for a tall quad, 1 by 1 for a unit square, and 3 by 7 for an odd, taller mix. I keep the quad centred on the origin. The existing comment says a quad built at Vector3.Zero spans x −2 to 2 and y −1 to 1, so the first argument is probably the centre. Moving the centre as well would lean on constructor behaviour that I would rather not assume here. The InlineData arguments are written as float literals so they bind directly to the float parameters.

The fixed grid then has to follow the size. I move it into a small helper next to Inside that returns a List<Vector3>. It starts 0.1 inside the left and bottom edges and steps by .25 while it stays below the right and top half-extents. For width 4 and height 2 this gives x from -1.9 up to 1.85 and y from -.9 up to .85, which are exactly the points the current loops visit. The original case therefore checks the same thing as before. For 1 by 1 the x values are -0.4, -0.15, 0.1 and 0.35, so even the smallest case has four columns and four rows. For 3 by 7, y runs from -3.4 to 3.35 and x from -1.4 to 1.35, all strictly inside. The helper needs only List, and System.Collections.Generic is already imported.

For overlap I add up the absolute areas of the two triangles in each reading and compare the total with width times height. A gap-free cover of the rectangle whose areas add up to no more than the rectangle cannot overlap, because any overlap would make the sum exceed the area of the union. For the 4 by 2 case each diagonal half has area 4, so the expected total is 8. For 3 by 7 the halves are 10.5 each and the expected total is 21. I compare with Assert.Equal at precision 3, the same double overload with precision the camera tests already use. The coordinates are small and the products exact enough in float that this tolerance is generous.

I compute the area inside the existing per-triangle loop so the triangle is read once for both checks. That means giving the loop a body with braces, but the winding assertion stays word for word. The running total is reset for each reading, so the list and the strip are judged separately. A bad strip cannot hide behind a good list.

I considered adding a separate test for the area check rather than folding it in. It would need the same quad, the same index readings and the same loop, so keeping it in one method avoids duplicating that setup. With the Theory, each size still fails on its own row. I also considered tying the step size to the quad's dimensions. Keeping .25 preserves the original point set exactly, and it still gives a reasonably dense grid for the largest case.

The Inside helper and the Area helper stay as they are. Inside still allows 1e-4 of rounding, which matters for grid points that land on the diagonal shared by both triangles. With these sizes and steps some points may come close to that diagonal, and that tolerance is what keeps them counted.

The comments need to follow. The comment above the quad currently describes a fixed 4 by 2 quad spanning −2 to 2, so I restate it in terms of width and height. I keep the concrete 4 by 2 description as the first case in a comment over the InlineData rows. The grid comment already says the points lie just inside the edges, which remains true. I add a short note explaining why matching the quad's area rules out overlap. The file header describes what QuadRuleTests checks, so I extend it to mention several sizes and the area tiling.

Nothing outside QuadRuleTests is touched. The class still needs no running game and no fixture, and the method name stays the same so test filters that name it keep matching. Each InlineData row now appears as its own test case.

@@ -5,7 +5,7 @@
  * fighters and let a new Camera settle over many 20 ms updates before reading its position and
  * zoom. The shot tests fire projectiles from a fixed rectangle and check what Draw leaves on
  * Game1.sFX. QuadRuleTests needs no running game and checks Quad's indexes with signed triangle
- * areas.
+ * areas, over quads of several sizes, both for gaps and for triangles that overlap.
  */
 extern alias Game;
 using System;
@@ -357,12 +357,30 @@
             return Math.Abs(parts - Math.Abs(Area(a, b, c))) < 1e-4f;
         }
 
-        [Fact]
-        public void IndexesCoverTheWholeQuadAsAListAndAsAStrip()
-        {
-            // A quad centred on the origin, facing +Z, 4 wide and 2 high, so it spans x −2 to 2
-            // and y −1 to 1.
-            Quad q = new Quad(Vector3.Zero, Vector3.Backward, Vector3.Up, 4, 2);
+        // Points 0.25 apart starting 0.1 inside the left and bottom edges of a quad centred on the
+        // origin, running while they stay below the right and top edges. For 4 by 2 this is x
+        // −1.9 to 1.85 and y −.9 to .85.
+        static List<Vector3> Grid(float width, float height)
+        {
+            var points = new List<Vector3>();
+            for (float x = -width / 2 + .1f; x < width / 2; x += .25f)
+                for (float y = -height / 2 + .1f; y < height / 2; y += .25f)
+                    points.Add(new Vector3(x, y, 0));
+            return points;
+        }
+
+        // Each case is a width and a height. The first, 4 wide and 2 high, spans x −2 to 2 and
+        // y −1 to 1; the others try a tall quad, a unit square and an odd taller size.
+        [Theory]
+        [InlineData(4f, 2f)]
+        [InlineData(2f, 4f)]
+        [InlineData(1f, 1f)]
+        [InlineData(3f, 7f)]
+        public void IndexesCoverTheWholeQuadAsAListAndAsAStrip(float width, float height)
+        {
+            // A quad centred on the origin, facing +Z, width wide and height high, so it spans x
+            // −width/2 to width/2 and y −height/2 to height/2.
+            Quad q = new Quad(Vector3.Zero, Vector3.Backward, Vector3.Up, width, height);
             Vector3[] v = Array.ConvertAll(q.Vertices, x => x.Position);
             int[] i = q.Indexes;
             // The list's two triangles, then the strip's two (its second is wound the other way round).
@@ -373,13 +391,19 @@
             float winding = Math.Sign(Area(v[i[0]], v[i[1]], v[i[2]]));
             foreach (int[][] draw in new[] { list, strip })
             {
+                float covered = 0;
                 foreach (int[] t in draw)
+                {
                     Assert.Equal(winding, Math.Sign(Area(v[t[0]], v[t[1]], v[t[2]])));
+                    covered += Math.Abs(Area(v[t[0]], v[t[1]], v[t[2]]));
+                }
+                // The two triangles together must have exactly the quad's area. Since they also
+                // leave no gap, any overlap would push the total above width * height.
+                Assert.Equal(width * height, covered, 3);
                 // A grid of points just inside the quad's edges must each fall in some triangle,
                 // so neither reading leaves a gap.
-                for (float x = -1.9f; x < 2; x += .25f)
-                    for (float y = -.9f; y < 1; y += .25f)
-                        Assert.Contains(draw, t => Inside(new Vector3(x, y, 0), v[t[0]], v[t[1]], v[t[2]]));
+                foreach (Vector3 p in Grid(width, height))
+                    Assert.Contains(draw, t => Inside(p, v[t[0]], v[t[1]], v[t[2]]));
             }
         }
     }
